The tests for saved preferences and behaviour dates read everything back from the same running services that stored it. A service that only remembered values in memory, and never wrote them to its database, would pass. Keeping these values after the app is closed is the reason the databases exist, so this gap matters.

Test cases should be able to close the app's services and start them again on the same data. They should check that a preference saved, replaced or removed, and dates kept under different keys, are still right afterwards. Existing checks and the other test classes built on this setup must keep working unchanged.

The setup starts the site API server, picks a random prefix under the temp path, registers the services and builds one provider, all inside InitializeAsync. The prefix is a local variable there, so once that method returns nothing else in the class can find the database files again. A test therefore has exactly one set of services for its whole life.

That shapes what the present assertions can prove. The preference test ends by comparing the asynchronous and the synchronous read with the expected value, and the behaviour test compares a date and an absent key. In each case the object that answers is the one that took the value. If it holds a dictionary beside its database and the write to disk is broken, every one of these assertions still holds.

So what is missing is a second life of the app within one case: dispose the provider, build a new one with the same registrations, and point it at the same files and the same server. Two things stand in the way, the local prefix and the fact that registration is welded to starting the server. Both have to move, and neither move changes what a case gets at the start.

I turn the prefix into a readonly instance field with the same expression. xUnit creates an instance for each test case, so a field initialiser gives a new Guid per case just as the local does today, and two cases still never share a file. The three suffixes, for cache, preferences and behaviour, stay as they are, so the file names keep their form.

The registrations go into a private method that returns the provider, and InitializeAsync shrinks to starting the server and calling it. The restart is then a short protected method that disposes the old provider and calls the same builder. I prefer this to a second list of registrations inside the restart, because two lists drift apart, and a restart that registers the services differently from the first start would test something the app never does.

Another way would be to build a second provider beside the first without disposing it. That is less honest: a real app does not run twice over its own files, and a service that flushes only while it is being disposed would look broken when it is not. Disposing first also keeps two providers from holding the same database at once. A write that happens only on disposal would pass, which I accept, since the restart stands for an orderly close and not for a crash.

I leave the server running across the restart. It stands for the site, which does not go away when somebody closes the app, and Url must keep its value for whoever has already read it. The comment about the data service speaks of the server that was just started, which is no longer true for a second build, so it should speak of the server of this case instead.

PatientServicesTests also derives from this base class, so what it inherits has to stay put. Get and Url keep their names and signatures, and InitializeAsync still leaves a ready provider behind. One new caveat is that a service fetched before a restart belongs to a disposed provider, so a test has to fetch it again. Only tests that ask for a restart are affected, and the summary of the new method should say so.

For preferences I want three runs, not two. The first saves 3 under count. The second must read 3 back with a default of 7, which shows that the value came through the file, and then saves the value of the case over it. The third checks the outcome. This covers a change to something that an earlier run stored, where a service has to update or delete a row it did not write itself.

Take the case with the value 5. If the service kept values only in memory, the present assertions would still see 5 from both reads. In the new test the second run would get the default 7 where 3 is expected and fail at once. With working storage the second run reads 3, the third reads 5, and both reads agree. Take the null case next: the third run must get 7, the default, and a removal that cleared only memory would show up as 3. That intermediate check of 3 matters most here, because without it a service that stores nothing at all would also return 7 and pass.

For behaviours I store two dates under two keys, 1 May 2026 at 10:30 for tour and 2 May 2026 at 18:45 for survey, and expect each one back after the restart. Two different dates catch a store that mixes up its keys, which a single key cannot. The time of day is worth having too: a date written to disk and parsed again can lose its time or shift by the time zone, and an object that still holds the original in memory never reveals that. The key other must still be absent, so a restart must not make everything look present.

After a restart I do the asynchronous read before the synchronous one, in the same order as the existing preference assertions. A synchronous read as the very first call on a new service may depend on how that service loads its data, and that still has to be checked before anyone pins it down, so I do not claim it here. I do assert that the second preference service is not the same object as the first, since otherwise the restart would prove nothing.

Signed-in users remain out of reach, because the class summary says that a successful sign-in needs SecureStorage, which has no implementation on plain net10.0 yet. The restart tests therefore run with nobody signed in, and values kept per user are not covered after a restart either. I add that to the summary so that the new tests do not suggest more than they check, and the comment at the top of the file should explain the restart as well.

@@ -2,7 +2,9 @@
  * Starts a local site API server and builds the mobile services over it, with each database under
  * its own temp path. xUnit calls InitializeAsync for each test case's instance, so every case gets
  * fresh services and a fresh server. The tests fetch services from that provider and check refused
- * sign-in, saving and removing a preference, and keeping a behaviour date. DisposeAsync removes
+ * sign-in, saving and removing a preference, and keeping a behaviour date. RestartAppAsync builds
+ * the services again over the same server and database files, to check that saved values are still
+ * there after the app was closed. DisposeAsync removes
  * this instance's messenger registrations, then disposes the provider, then the server.
  */
 using Bririvo.Common.Mobile.Messages;
@@ -23,32 +25,53 @@
     private ServiceProvider _services = null!;
     protected string Url = null!;
 
+    /// <summary>
+    /// Start of every database path of this case. It stays the same for the whole case, so services
+    /// built after a restart open the files that the earlier ones wrote.
+    /// </summary>
+    private readonly string _databasePrefix = Path.Combine(Path.GetTempPath(), $"services-{Guid.NewGuid()}");
+
     protected T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
     public async Task InitializeAsync()
     {
         (_app, Url) = await SiteApi.Server.StartAsync();
+        _services = BuildServices();
+    }
+
+    /// <summary>
+    /// Closes the app's services and starts them again over the same server and database files.
+    /// Services fetched before belong to the closed provider, so tests must fetch them again.
+    /// </summary>
+    protected async Task RestartAppAsync()
+    {
+        // The old provider goes first, so that two providers never hold the same files.
+        await _services.DisposeAsync();
+        _services = BuildServices();
+    }
+
+    private ServiceProvider BuildServices()
+    {
         // One random prefix gives the cache, preference and behaviour databases separate files
         // that belong to this case.
-        var db = Path.Combine(Path.GetTempPath(), $"services-{Guid.NewGuid()}");
         var services = new ServiceCollection().AddLogging();
         services.AddNetService();
-        services.AddDataCacheService(o => o.CacheDatabasePath = db + "-cache.db");
-        // Points the data service at the server that was just started, with the secret header name
+        services.AddDataCacheService(o => o.CacheDatabasePath = _databasePrefix + "-cache.db");
+        // Points the data service at the server of this case, with the secret header name
         // and value.
         services.AddDataService_GALDEVAN(o => (o.ApiBaseUrl, o.ApiSecretParam, o.ApiSecretValue) = (Url, "X-Api-Secret", "local-site-api-secret"));
         services.AddDeviceService(o => o.PushAppName = "GALDEVAN");
         services.AddDeviceService_GALDEVAN();
         services.AddUserService();
         services.AddUserService_GALDEVAN();
-        services.AddUserPreferencesService(o => o.PreferenceDatabasePath = db + "-preferences.db");
-        services.AddUserBehaviorService(o => o.BehaviorDatabasePath = db + "-behavior.db");
+        services.AddUserPreferencesService(o => o.PreferenceDatabasePath = _databasePrefix + "-preferences.db");
+        services.AddUserBehaviorService(o => o.BehaviorDatabasePath = _databasePrefix + "-behavior.db");
         services.AddVisitorService();
         services.AddVisitorService_GALDEVAN();
         services.AddPatientService_GALDEVAN();
         services.AddPassService_GALDEVAN();
         services.AddAcquiringService_GALDEVAN();
-        _services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public async Task DisposeAsync()
@@ -66,7 +89,8 @@
 /// <summary>
 /// A successful sign-in keeps the user in SecureStorage, which has no implementation on plain net10.0
 /// until the Host's Essentials stand-ins exist: sign-in, sign-out, the idle sign-out on resume and the
-/// per-user keys of preferences and behaviours are not tested here yet.
+/// per-user keys of preferences and behaviours are not tested here yet. For the same reason the
+/// restart tests run with nobody signed in.
 /// </summary>
 public class UserServicesTests : MobileServicesTestsBase
 {
@@ -106,6 +130,28 @@
         Assert.Equal(value, sent);
     }
 
+    [Theory]
+    [InlineData("5", 5)]
+    [InlineData(null, 7)]
+    public async Task PreferenceChangeOutlivesRestart(string? value, int expected)
+    {
+        var firstRun = Get<IUserPreferencesService>();
+        await firstRun.SavePreferenceAsync("count", "3");
+
+        await RestartAppAsync();
+        var secondRun = Get<IUserPreferencesService>();
+        // A new instance, so the 3 has to come from the database file.
+        Assert.NotSame(firstRun, secondRun);
+        Assert.Equal(3, await secondRun.GetPreferenceAsync("count", 7));
+        // Replaces or removes a value that an earlier run stored.
+        await secondRun.SavePreferenceAsync("count", value);
+
+        await RestartAppAsync();
+        var thirdRun = Get<IUserPreferencesService>();
+        Assert.Equal(expected, await thirdRun.GetPreferenceAsync("count", 7));
+        Assert.Equal(expected, thirdRun.GetPreference("count", 7));
+    }
+
     [Fact]
     public async Task BehaviorDateIsKeptUnderItsKey()
     {
@@ -118,4 +164,22 @@
         Assert.False(behaviors.ContainsBehavior("other"));
         Assert.Null(await behaviors.GetBehaviorDateAsync("other"));
     }
+
+    [Fact]
+    public async Task BehaviorDatesOutliveRestart()
+    {
+        var tour = new DateTime(2026, 5, 1, 10, 30, 0);
+        var survey = new DateTime(2026, 5, 2, 18, 45, 0);
+        var firstRun = Get<IUserBehaviorService>();
+        await firstRun.SetBehaviorDateAsync("tour", tour);
+        await firstRun.SetBehaviorDateAsync("survey", survey);
+
+        await RestartAppAsync();
+        var secondRun = Get<IUserBehaviorService>();
+        // Each key keeps its own date, with the time of day.
+        Assert.Equal(tour, await secondRun.GetBehaviorDateAsync("tour"));
+        Assert.Equal(survey, await secondRun.GetBehaviorDateAsync("survey"));
+        Assert.True(secondRun.ContainsBehavior("tour"));
+        Assert.False(secondRun.ContainsBehavior("other"));
+    }
 }
